Login, registration and guest requests always give up after ten seconds, which may be too short on slow connections and too long on a local server. Let the limit be set per component, from the inspector or code, with zero or less meaning no limit. The default must stay ten seconds.

The wait loop in GET adds Time.deltaTime to elapsedTime each frame and breaks out once the sum reaches the literal 10.0f. Nothing outside the method can influence that number, so a build aimed at a slow mobile network and one aimed at a server on the same desk are held to the same patience. LoginModel calls Regist, Login and Guest on this component and takes the answer through httpResponseDelegate, so the limit directly decides how long a player waits before an empty string comes back.

I prefer a public field on the component, since the delegate beside it is already a public field and Unity shows a float in the inspector without further work. Adding a timeout parameter to the request methods would spread one setting over three signatures, and the callers have no reason to care. The field starts at 10.0f, so a component whose saved data lacks it keeps the present limit.

Zero or a negative value needs a definite meaning. Put straight into the comparison, a limit of 0 would end the wait on the first pass for any download not yet done, which is useless as a setting. I treat it as no limit instead. I also copy the field into a local before the loop, so that a change made while a request is waiting affects only later requests. The sum still uses game time, and the comments that promise ten seconds have to follow the field.

With steady frames of 0.5 seconds and a server that never answers, the loop now breaks on its twentieth pass. The default gives the same result, a value of 30 breaks on the sixtieth, and 0 keeps waiting until the download itself finishes or fails. A test should pin down the default, a longer limit, zero, and a change of the field during a pending request.

@@ -1,8 +1,8 @@
 /*
  * Sends account registration, login and guest requests as HTTP GETs to serverDomain. The response
  * body goes to httpResponseDelegate, or an empty string if the request fails or times out after
- * ten seconds. Start runs InitData as a coroutine. After one frame, InitData replaces serverDomain
- * with the configured host and port when both are set.
+ * requestTimeout seconds. Start runs InitData as a coroutine. After one frame, InitData replaces
+ * serverDomain with the configured host and port when both are set.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +14,12 @@
     //------------------------------------------------------------
     public delegate void HttpResponse(string res);
     public HttpResponse httpResponseDelegate;
+
+    /// <summary>
+    /// Seconds of game time a request may take before it is given up. Zero or less means no limit.
+    /// A change applies to requests started afterwards, not to one that is already waiting.
+    /// </summary>
+    public float requestTimeout = 10.0f;
 
     /// <summary>
     /// Any request made before InitData runs uses this value, and so does every request when the
@@ -51,14 +57,15 @@
     {
         WWW www = new WWW(url);
 
-        // Frame time is summed, so the limit is about ten seconds of game time, and on expiry the
+        // Frame time is summed, so the limit is measured in game time, and on expiry the
         // loop exits while the download is still unfinished.
+        float timeout = requestTimeout;
         float elapsedTime = 0.0f;
         // Wait until the download is done
         while(!www.isDone)
         {
             elapsedTime += Time.deltaTime;
-            if (elapsedTime >= 10.0f)
+            if (timeout > 0.0f && elapsedTime >= timeout)
                 break;
             yield return null;
         }
